Justified lines always have their spaces stretched until the line reaches the full width, however short the line is. A line with few words and little space ends up with huge gaps that are hard to read. Let callers limit how many times its natural width a space may grow, leaving the line short beyond that. A limit below 1 should be rejected. Without a limit, results must stay as they are.

Justify computes one factor, the max width less the word width, divided by the space width, and multiplies every Space span by it. Nothing bounds that factor. The less space a line holds relative to the room left over, the larger the factor gets, and a line with a single narrow space pushes all the slack into that one gap. IsJustified is only a flag, so a caller has no way to say how much stretching is still acceptable.

I want a property, MaxSpaceStretch, that holds the largest allowed factor, and Justify takes the smaller of the computed factor and that limit. The obvious alternative is to treat an overstretched line as left aligned and place it with its natural spaces. I prefer the cap because it is continuous: a line just under the limit and one just over it look nearly the same, whereas a fallback would make the second collapse suddenly to natural spacing. It also leaves the loop that assigns advances and positions alone, as only the factor it reads changes.

Take a max of 100, words of 60 and spaces of 20. The factor is 2, and the line ends at 100 both today and with a limit of 3. Now take spaces of 4 with the same words. Today the factor is 10, the spaces grow to 40 in total and the line ends at 100. With a limit of 3 the spaces grow to 12 and the line ends at 72, short of the margin but readable.

The default is double.PositiveInfinity, so Math.Min hands back the computed factor, including the infinity or NaN that a zero divisor can give. The line breaker constructs its lines from a width and a range only, so it keeps the unlimited behaviour until someone sets the property. The setter refuses anything below 1, since such a limit would squeeze spaces even on lines that need no stretching, and it refuses NaN because Math.Min would pass that straight into the space advances. Writing the check as a negated comparison covers both. Lines too wide for the max already get a factor below 1, and as the limit is never below 1 it cannot affect them. The limit is read when Justify runs, so it has to be set before the line is aligned. The comment above the factor claims the line always fills the max width, and that needs a qualification.

A test should pin the two examples above, with the second one checked both with and without a limit. It should also check that an overfull line, say words of 90 and spaces of 20 in a width of 100, still shrinks its spaces by 0.5 when a limit is set, that a limit of exactly 1 is accepted, and that 0.5 and NaN both throw ArgumentOutOfRangeException.

@@ -31,6 +31,10 @@
   private double _x;
   private double _y;
   /// <summary>
+  /// The largest factor Justify may apply to the spaces; infinity means no limit.
+  /// </summary>
+  private double _maxSpaceStretch = double.PositiveInfinity;
+  /// <summary>
   /// Holds the combined Size of every span in the untrimmed line, so trailing spaces and breaks
   /// still count.
   /// </summary>
@@ -81,6 +85,25 @@
   {
     get { return _flag; }
     set { _flag = value; }
+  }
+
+  /// <summary>
+  /// 两端对齐时空格的最大拉伸倍数，默认不限制。须在调用 Alignment 之前设置。
+  /// </summary>
+  public double MaxSpaceStretch
+  {
+    get { return _maxSpaceStretch; }
+    set
+    {
+      // Negated so that NaN is refused as well. A limit below 1 would squeeze the spaces of lines
+      // that need no stretching.
+      if (!(value >= 1))
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      _maxSpaceStretch = value;
+    }
   }
 
   /// <summary>
@@ -202,7 +225,9 @@
     // Scales only the spaces, so that words plus stretched spaces equal the max width. With a max
     // of 100, words of 60 and spaces of 20, the factor is 2 and the line ends at 100. With no
     // spaces the divisor is 0, so the double result is infinity or NaN instead of an exception.
-    double factor = (_maxWidth - _left) / _layoutWidth;
+    // MaxSpaceStretch caps the factor: with spaces of 4 and a limit of 3, the factor drops from 10
+    // to 3 and the line ends short, at 72.
+    double factor = Math.Min((_maxWidth - _left) / _layoutWidth, _maxSpaceStretch);
     double right = 0;
     for (int i = 0; i < _line1.Length; i++)
     {
